Expert advisor scripts can only call a fixed set of eight functions, and the parser treats every unknown word as a function that takes exactly two arguments. Common indicators such as an absolute value, a conditional, a rolling sum, standard deviation, weighted average, momentum, rate of change, average true range or stochastic cannot be written at all. Mistakes give confusing errors: a misspelt field reports a missing "(", and a one-argument call reports a missing ",". Scripts should gain these indicators, and any wrong name or argument count should be reported clearly while the script is parsed.

Today, when Primary meets an identifier that is not OPEN, HIGH, LOW, CLOSE or VOLUME, it assumes a call with exactly two arguments. It expects "(", parses one Or expression, expects ",", parses another, expects ")" and only then hands the name to Function, which switches over eight names and throws "Unknown function" for anything else. The function set and the calling convention are therefore welded together. No function can take one or three arguments, because the comma is demanded before the name is even looked at.

That shapes which scripts a user can write. Something as basic as ABS(CLOSE - OPEN) fails with "',' expected in script". A conditional such as IF(CLOSE > OPEN, HIGH, LOW) gets through both expected tokens and then fails with "')' expected in script" at the second comma. Indicators traders reach for constantly, like average true range or the stochastic, need the high, low and close of each bar together, and a two-closure signature over one series cannot express them.

The error messages are a second symptom of the same shortcut. A misspelt field, such as CLOSEE > OPEN, reaches the function branch, and Expect("(") sees ">" and reports "'(' expected in script". Nothing in that message points at the real mistake. A stray symbol reaching Primary, as in CLOSE > ), is also consumed as a would-be function name and gets the same "(" message.

My plan is to make the call syntax general and to move the name check ahead of the argument parsing. A static table maps each function name to its argument count. When Primary meets an unknown token, it first looks the name up. If the token is an identifier (it starts with A–Z or underscore, the same start the tokenizer's identifier pattern uses), the error is "Unknown function 'X' in script". Otherwise it is "Unexpected 'X' in script". After the "(" it collects comma-separated Or expressions until ")", accepting an empty list. It then compares the count with the table and throws "'NAME' expects 2 arguments in script", using "argument" in the singular for one. So CLOSEE > OPEN now reports the unknown function CLOSEE, SMA(CLOSE) reports that SMA expects 2 arguments, and SMA() does the same. Every such error still comes from Parse, before any bar is evaluated, so IsSignal keeps its contract that a malformed script throws ExpertAdvisorFormatException.

I considered leaving Primary alone and adding one-argument and three-argument special cases keyed on the name. That would spread knowledge of each function over two places and still give the poor messages for misspelt identifiers. The arity table keeps parsing uniform, and Function only has to build closures. Function keeps its final "Unknown function" throw as a safety net for any name that is in the table but missing from the switch.

Function now takes the argument list. So that the existing cases stay as they are, it binds x to the first argument and n to the second when there is one. SMA, EMA, MAX, MIN, REF, RSI, CROSSOVER and CROSSUNDER therefore keep their exact semantics, including the truncation of n to int and the NaN rules. Function also stops being static, because the bar-reading indicators need Bar, which is an instance member. Window stays static and is reused.

The new window functions ride on Window, so they inherit its rule that a window starting before bar 0 gives NaN. SUM adds the window. STDEV is the population standard deviation; over closes 10 and 12, STDEV(CLOSE,2) gives mean 11, variance 1 and result 1. WMA weights oldest to newest as 1 through n and divides by n(n+1)/2; over closes 10 and 13, WMA(CLOSE,2) gives (10 + 26) / 3 = 12. Window fills its list from i-len+1 upward, so index 0 in the aggregate is the oldest bar, which is what the weighting relies on. COUNT(c,n) counts the bars in the window where the condition holds, using T, so NaN counts as false, just as AND and OR treat it.

MOM and ROC follow REF's lookback. MOM is x(i) minus x at i - (int)n(i), so over closes 10, 11, 13, MOM(CLOSE,2) at the third bar is 3. ROC is the percentage change, so 10 to 12 gives 20. A zero base returns NaN rather than an infinity, because an infinite value is nonzero and would make a bare ROC script fire. Missing history falls through as NaN, because the bar fields already give NaN outside the list.

ATR(n) takes only the count, so its single argument arrives as x and is used as the count. It averages a true range over a Window. The true range is high minus low, widened to the previous close. At bar 0 there is no previous close, so the plain range is used. I put that in a small TrueRange helper that returns NaN outside the bars. With bars (H12, L10, C11) and (H13, L11.5, C12), the true ranges are 2 and max(1.5, 2, 0.5) = 2, so ATR(2) at bar 1 is 2. STOCH(n) is %K: where the current close sits between the lowest low and highest high of the last n bars. For those same two bars, STOCH(2) at bar 1 is 100 × (12 − 10) / (13 − 10) ≈ 66.67. A flat window returns NaN instead of dividing by zero. STOCH guards both a window that starts before bar 0 and a current bar outside the list, so REF(STOCH(5),1) at bar 0 is NaN rather than a null dereference.

IF(c,a,b) evaluates only the chosen branch and decides with T, so a NaN condition picks the third argument. That is consistent with NOT and the logical operators, which treat missing data as false. ABS is a direct Math.Abs. The two extra closures for IF are bound as locals in the switch section. I checked that their names do not clash with any lambda locals in the other cases, since C# forbids that shadowing.

Compatibility matters, because saved advisors are loaded and their scripts run unchanged. Every script that parses today still parses to the same closure tree, because the existing functions have arity 2 in the table and the collected arguments bind to the same x and n. The only observable difference for valid scripts is that new names now work. For invalid scripts, some error texts change, for example "',' expected" becomes an arity message, and "'(' expected" becomes "Unknown function" or "Unexpected". Those texts are user feedback, not stored data. The stored properties, ParseMessage and the IsSignal guards are untouched.

I also update the IsSignal summary so that the documented script language lists the new functions and mentions that argument counts are checked while parsing. I rewrite the comment above Function, which described the second argument as always present, and the comment in Primary, which claimed every other identifier is a two-argument function. Both would otherwise be false.

Tests should pin down the examples above: STDEV 1, WMA 12, MOM 3, ROC 20, ROC over a zero base giving NaN and so no signal, ATR 2 and STOCH ≈ 66.67 on the two sample bars, and IF picking the third argument when its condition is NaN. They should also check that SUM, STDEV, ATR and STOCH give NaN before enough bars exist. On the error side, they should cover the messages for SMA(CLOSE), SMA(), IF with two arguments, CLOSEE > OPEN and CLOSE > ), and confirm that an existing script such as CROSSOVER(SMA(CLOSE,3), SMA(CLOSE,5)) still evaluates as before.

@@ -122,7 +122,10 @@
 		/// True when the buy (or sell) script holds at bar <paramref name="index"/>. A script is an
 		/// expression over OPEN, HIGH, LOW, CLOSE, VOLUME and numbers with + - * /, comparisons
 		/// (&gt; &lt; &gt;= &lt;= = &lt;&gt;), AND, OR, NOT and the functions SMA(x,n), EMA(x,n), MAX(x,n),
-		/// MIN(x,n), REF(x,n), RSI(x,n), CROSSOVER(a,b), CROSSUNDER(a,b). An empty script never holds.
+		/// MIN(x,n), REF(x,n), RSI(x,n), CROSSOVER(a,b), CROSSUNDER(a,b), SUM(x,n), WMA(x,n),
+		/// STDEV(x,n), MOM(x,n), ROC(x,n), COUNT(c,n), ATR(n), STOCH(n), ABS(x) and IF(c,a,b). The
+		/// name and argument count of each call are checked while the script is parsed. An empty
+		/// script never holds.
 		/// </summary>
 		public bool IsSignal(BuyOrSell buySell, IList<DataManager.BarData> bars, int index)
 		{
@@ -143,6 +146,19 @@
 			private readonly IList<DataManager.BarData> _bars;
 			private readonly List<string> _tokens = new List<string>();
 			private int _pos;
+
+			/// <summary>
+			/// Number of arguments each script function takes. Primary checks a call against this
+			/// while parsing, so SMA(CLOSE) or an unknown name fails before any evaluation.
+			/// </summary>
+			private static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+			{
+				{ "SMA", 2 }, { "EMA", 2 }, { "MAX", 2 }, { "MIN", 2 }, { "REF", 2 }, { "RSI", 2 },
+				{ "CROSSOVER", 2 }, { "CROSSUNDER", 2 },
+				{ "SUM", 2 }, { "WMA", 2 }, { "STDEV", 2 }, { "MOM", 2 }, { "ROC", 2 }, { "COUNT", 2 },
+				{ "ATR", 1 }, { "STOCH", 1 }, { "ABS", 1 },
+				{ "IF", 3 }
+			};
 
 			public ScriptParser(string script, IList<DataManager.BarData> bars)
 			{
@@ -307,14 +323,30 @@
 					case "CLOSE": return i => Bar(i) == null ? double.NaN : Bar(i).ClosePrice;
 					case "VOLUME": return i => Bar(i) == null ? double.NaN : Bar(i).Volume;
 				}
-				// Any other identifier is treated as a two-argument function. Function resolves
-				// the name while parsing, so an unknown name fails before any evaluation.
+				// Any other token must name a function. The name is resolved before the arguments
+				// are read, so a misspelt field such as CLOSEE reports an unknown function rather
+				// than a missing "(", and a stray symbol is reported as unexpected.
+				int arity;
+				if (!Arity.TryGetValue(t, out arity))
+				{
+					if (t[0] == '_' || (t[0] >= 'A' && t[0] <= 'Z'))
+						throw new ExpertAdvisorFormatException("Unknown function '" + t + "' in script");
+					throw new ExpertAdvisorFormatException("Unexpected '" + t + "' in script");
+				}
 				Expect("(");
-				Func<int, double> x = Or();
-				Expect(",");
-				Func<int, double> y = Or();
-				Expect(")");
-				return Function(t, x, y);
+				// Arguments are comma separated; an empty list is read so that SMA() gets the
+				// argument count message below.
+				var args = new List<Func<int, double>>();
+				if (!Take(")"))
+				{
+					do
+						args.Add(Or());
+					while (Take(","));
+					Expect(")");
+				}
+				if (args.Count != arity)
+					throw new ExpertAdvisorFormatException("'" + t + "' expects " + arity + (arity == 1 ? " argument" : " arguments") + " in script");
+				return Function(t, args);
 			}
 
 			private DataManager.BarData Bar(int i)
@@ -323,11 +355,16 @@
 			}
 
 			/// <summary>
-			/// The second argument is evaluated at bar i and truncated to int, so REF(CLOSE,2.9)
-			/// looks back two bars.
+			/// Builds the closure for a call whose argument count Primary has already checked. A bar
+			/// count is evaluated at bar i and truncated to int, so REF(CLOSE,2.9) looks back two
+			/// bars. This is an instance method because ATR and STOCH read the bars directly.
 			/// </summary>
-			private static Func<int, double> Function(string name, Func<int, double> x, Func<int, double> n)
-			{
+			private Func<int, double> Function(string name, IList<Func<int, double>> args)
+			{
+				// x is the first argument and n the second, where there is one; for most functions
+				// n is the bar count. ATR and STOCH take only the count, so they read it from x.
+				Func<int, double> x = args[0];
+				Func<int, double> n = args.Count > 1 ? args[1] : null;
 				switch (name)
 				{
 					case "SMA":
@@ -336,8 +373,43 @@
 						return i => Window(x, n, i, (v, c) => v.Max());
 					case "MIN":
 						return i => Window(x, n, i, (v, c) => v.Min());
+					case "SUM":
+						return i => Window(x, n, i, (v, c) => v.Sum());
+					case "STDEV":
+						// Population standard deviation of the window, so STDEV(CLOSE,2) over
+						// closes 10 and 12 gives 1.
+						return i => Window(x, n, i, (v, c) =>
+						{
+							double mean = v.Sum() / c;
+							return Math.Sqrt(v.Sum(d => (d - mean) * (d - mean)) / c);
+						});
+					case "WMA":
+						// Window lists values oldest first, and the weights run 1..n in that order,
+						// so WMA(CLOSE,2) over closes 10 and 13 gives (10 + 26) / 3 = 12.
+						return i => Window(x, n, i, (v, c) =>
+						{
+							double total = 0;
+							for (int k = 0; k < c; k++)
+								total += (k + 1) * v[k];
+							return total / (c * (c + 1) / 2.0);
+						});
+					case "COUNT":
+						// Number of bars in the window where the condition holds; NaN counts as
+						// false, as it does for AND and OR.
+						return i => Window(x, n, i, (v, c) => v.Count(T));
 					case "REF":
 						return i => x(i - (int)n(i));
+					case "MOM":
+						// Change over n bars, so MOM(CLOSE,2) over closes 10, 11, 13 gives 3.
+						return i => x(i) - x(i - (int)n(i));
+					case "ROC":
+						// Percentage change over n bars, so 10 to 12 gives 20. A zero base gives NaN
+						// rather than an infinity, which would otherwise count as a signal.
+						return i =>
+						{
+							double past = x(i - (int)n(i));
+							return past == 0 ? double.NaN : 100 * (x(i) - past) / past;
+						};
 					case "EMA":
 						return i =>
 						{
@@ -375,6 +447,27 @@
 							// 100 - 100/3 ≈ 66.67. No losses give 100.
 							return loss == 0 ? 100 : 100 - 100 / (1 + gain / loss);
 						};
+					case "ATR":
+						// Simple average of the true range over the last n bars. With bars
+						// (H12, L10, C11) and (H13, L11.5, C12) the ranges are 2 and 2, so ATR(2)
+						// at bar 1 gives 2.
+						return i => Window(TrueRange, x, i, (v, c) => v.Sum() / c);
+					case "STOCH":
+						// %K over the last n bars: where the close sits between the lowest low and
+						// the highest high, from 0 to 100. A flat window gives NaN.
+						return i =>
+						{
+							int len = (int)x(i);
+							if (len < 1 || i - len + 1 < 0 || Bar(i) == null)
+								return double.NaN;
+							double high = double.MinValue, low = double.MaxValue;
+							for (int j = i - len + 1; j <= i; j++)
+							{
+								high = Math.Max(high, Bar(j).HighPrice);
+								low = Math.Min(low, Bar(j).LowPrice);
+							}
+							return high == low ? double.NaN : 100 * (Bar(i).ClosePrice - low) / (high - low);
+						};
 					case "CROSSOVER":
 						// Holds only on the bar where x moves from at or below n to above it. At
 						// bar 0 the previous bar fields are NaN, so the comparison fails and gives
@@ -382,6 +475,13 @@
 						return i => B(x(i) > n(i) && x(i - 1) <= n(i - 1));
 					case "CROSSUNDER":
 						return i => B(x(i) < n(i) && x(i - 1) >= n(i - 1));
+					case "ABS":
+						return i => Math.Abs(x(i));
+					case "IF":
+						// Only the chosen branch is evaluated. The condition follows the rule of
+						// AND and OR, so a NaN condition picks the third argument.
+						Func<int, double> yes = args[1], no = args[2];
+						return i => T(x(i)) ? yes(i) : no(i);
 				}
 				throw new ExpertAdvisorFormatException("Unknown function '" + name + "' in script");
 			}
@@ -399,6 +499,21 @@
 					values.Add(x(j));
 				return aggregate(values, len);
 			}
+
+			/// <summary>
+			/// True range of bar j: high minus low, widened to reach the previous close. Bar 0 has
+			/// no previous close and uses high minus low alone; outside the bar list it is NaN.
+			/// </summary>
+			private double TrueRange(int j)
+			{
+				DataManager.BarData bar = Bar(j), prev = Bar(j - 1);
+				if (bar == null)
+					return double.NaN;
+				double range = bar.HighPrice - bar.LowPrice;
+				if (prev == null)
+					return range;
+				return Math.Max(range, Math.Max(Math.Abs(bar.HighPrice - prev.ClosePrice), Math.Abs(bar.LowPrice - prev.ClosePrice)));
+			}
 		}
 	}
 
